An NPC creator can only release its vehicles as an even stream, one every creation interval, until a cap stops it. Level designers have no way to build pressure and then give the player a breather. We want creators that can send NPCs in waves: a set number per wave, optionally growing, with a break in between that can wait until the field is clear, and an optional limit on waves. Pausing must hold the break too. After the last wave, deaths must not restart creation, while an explicit start begins again from the first wave. Existing levels must behave exactly as before.

The creation loop has a single rhythm. It waits `creationInterval` seconds, and if the creator is not `Paused` and no cap applies, it creates one NPC and raises `createdAgents`. Nothing in that loop knows about groups, so the only pacing a designer gets is one fixed gap repeated until creation stops.

The caps look like a way to fake waves, but they do not work as one. With `maxNumberOfAgents` at 3 and `canRestartAfterDeath` on, the loop stops at three living NPCs, and then `Unregister` starts it again as soon as a single one dies. That gives a steady trickle of replacements, never a quiet spell followed by a fresh group. With the restart flag off, the creator simply ends.

So waves need state of their own. I keep three private values: how many waves are finished, how many NPCs the running wave already has, and whether a break is still owed. `createdAgents` cannot serve for this, because it counts created minus died, so an NPC dying in mid-wave would make the wave longer. `createdInWave` only ever goes up within a wave.

The feature is switched on by a positive `waveSize`, and the default is 0. Creators already placed in levels have no stored value for the new field, so they take that default. With it, `CountInWave` is never called, `waveBreakPending` never becomes true, and `AllWavesCreated` returns false, which leaves the loop and the restart check deciding as they do now. I prefer this to a separate on/off flag, which could contradict the size.

Take `creationInterval` 1, `waveSize` 2, `waveGrowth` 1, `waveInterval` 10 and no caps. Under the present loop NPCs appear at about 1, 2, 3, 4 and 5 seconds and so on without end. With waves, two appear at about 1 and 2 seconds, the break runs to about 12, and three more follow at about 13, 14 and 15. The ordinary wait still comes before the first NPC of each wave, so the real gap is the break plus one interval.

The size of a wave is `waveSize` plus `waveGrowth` times the number of finished waves. A negative growth is a legitimate way to let waves taper off, but it would eventually reach zero or less, so I hold the result at a minimum of 1. A wave of no NPCs would mean a break after nothing, and since waves only advance when an NPC is created, it has no sensible meaning in this loop.

The break is its own coroutine with two stages. If `waitForWaveCleared` is set, it first waits while `createdAgents` is above zero, and only then does `waveInterval` begin. Running both at once would be shorter, but then a slow fight would eat the breather, and the player would meet the next wave right after the last kill. It also means an interval of 0 still honours the wait for a clear field.

I count the break down frame by frame instead of using one `WaitForSeconds(waveInterval)`. The level control sets `Paused` on its creators, and a single long wait would keep running through a pause, so a player could sit out the break in the menu. Subtracting `Time.deltaTime` only while not paused holds the remaining time. Waiting for the field to clear needs no such care, since it depends on deaths and not on time.

The break is checked at the top of the loop, ahead of the cap check, and that order matters. Suppose `waveSize` and `maxNumberOfAgents` are both 3 and the creator waits for a clear field. If the cap were tested first, the tick after the third NPC would stop creation for good without the restart flag. With the break first, the cap is not looked at until the count has dropped to 0, and the second wave goes ahead.

A cap can still cut into a wave, and I leave that meaning alone. With `waveSize` 5, a cap of 3 and restart on, creation stops at three, one death restarts it, and the fourth NPC completes that same wave one step further, because `createdInWave` survives the stop. With restart off, the cap ends creation as it does today. Someone who wants big waves has to set the cap to match, which seems fair for a limit on living NPCs.

When the last of `numberOfWaves` is complete, `CountInWave` calls `StopCreation`, and the loop condition ends the coroutine. That makes the present restart condition wrong for waves: with one wave of 2 and `canRestartAfterDeath` on, the first death would find `isCreating` false and start an unwanted extra wave. `Unregister` therefore also asks `AllWavesCreated`. An explicit `StartCreating` is a different intention, so there I reset the wave state and begin again with the first wave.

`StopCreation` can also arrive during a break. Both stages watch `isCreating`, so the break ends on the next frame, and the `continue` sends the loop back to its condition instead of into a spawn. The pending flag is cleared only if creation is still on, so a later start goes through the full break again and does not drop the next wave onto the player at once.

One thing I leave as it is: calling `StartCreating` while a loop is still running starts a second loop, and two loops would share one wave count and could create an NPC during a break. Preventing that would change the rate of any creator started twice today, which is a separate decision. The clear-field wait also relies on every NPC calling `Unregister` when it goes. The vehicle control does call it, but whether that covers an NPC leaving in some other way than dying still has to be checked.

A play mode test should pin down the default first: with `waveSize` 0 and a cap of 3, exactly three NPCs appear, with one interval between them. Then it should check wave sizes of 2 and 3 with growth 1, a break that does not shrink while `Paused`, no second wave while one NPC of the first is alive and `waitForWaveCleared` is set, and no creation after the last wave when an NPC dies, followed by a fresh first wave on `StartCreating`.

@@ -3,7 +3,9 @@
  * with randomized health, and hands each one to the NPC_Movement on the same object. A coroutine
  * keeps spawning until a cap stops it, while Paused only skips ticks. Each NPC links back here and
  * calls Unregister when it dies, which lowers the live count and, with canRestartAfterDeath,
- * starts creation again.
+ * starts creation again. With a positive waveSize the NPCs come in waves with a break between them;
+ * Paused holds the countdown of that break too, and the last of numberOfWaves ends creation until
+ * StartCreating is called.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +47,13 @@
         private int createdAgents;
 
         /// <summary>
+        /// Counts finished waves, so it is 0 during the first wave.
+        /// </summary>
+        private int currentWave;
+        private int createdInWave;
+        private bool waveBreakPending;
+
+        /// <summary>
         /// Should the NPCs be added again, once one agent dies
         /// </summary>
         public bool canRestartAfterDeath;
@@ -53,6 +62,35 @@
         NPC_Movement movement;
 
         public bool Paused;
+
+        /// <summary>
+        /// Number of NPCs in the first wave, created one per creationInterval.
+        /// 0 means no waves, just a steady stream
+        /// </summary>
+        [Header("Waves")]
+        public int waveSize = 0;
+
+        /// <summary>
+        /// How many more NPCs each wave has than the one before it
+        /// </summary>
+        public int waveGrowth = 0;
+
+        /// <summary>
+        /// Length of the break between two waves in seconds
+        /// </summary>
+        [Range(0.0f, 120.0f)]
+        public float waveInterval = 10;
+
+        /// <summary>
+        /// Should the break only begin once all NPCs of this creator have died
+        /// </summary>
+        public bool waitForWaveCleared;
+
+        /// <summary>
+        /// How many waves you want to create. -1 means endless
+        /// </summary>
+        public int numberOfWaves = -1;
+
         void Awake()
         {
             Reset();
@@ -74,11 +112,54 @@
         void Reset()
         {
             createdAgents = 0;
+            ResetWaves();
             if(stopAfterAgents > 0)
             {
                 maxNumberOfAgents = stopAfterAgents;
             }
         }
+
+        void ResetWaves()
+        {
+            currentWave = 0;
+            createdInWave = 0;
+            waveBreakPending = false;
+        }
+
+        bool AllWavesCreated()
+        {
+            return waveSize > 0 && numberOfWaves > 0 && currentWave >= numberOfWaves;
+        }
+
+        /// <summary>
+        /// With waveSize 4 and waveGrowth 2 the waves have 4, 6, 8... NPCs. A negative waveGrowth
+        /// shrinks them down to 1.
+        /// </summary>
+        int CurrentWaveSize()
+        {
+            return Mathf.Max(1, waveSize + waveGrowth * currentWave);
+        }
+
+        void CountInWave()
+        {
+            createdInWave += 1;
+            if (createdInWave < CurrentWaveSize())
+            {
+                return;
+            }
+
+            currentWave += 1;
+            createdInWave = 0;
+            if (AllWavesCreated())
+            {
+                StopCreation();
+            }
+            else
+            {
+                waveBreakPending = true;
+            }
+        }
+
         void CreateOneNPC()
         {
 
@@ -111,8 +192,17 @@
         {
             while (isCreating)
             {
+                // Comes before the caps, so they cannot stop creation during a break. The continue
+                // checks isCreating again, since StopCreation can end the break early.
+                if (waveBreakPending)
+                {
+                    yield return StartCoroutine(WaitForNextWave());
+                    continue;
+                }
+
                 // The wait comes first, so the first NPC appears creationInterval seconds after
-                // StartCreating; while Paused the loop keeps waiting but creates nothing.
+                // StartCreating or after a break; while Paused the loop keeps waiting but creates
+                // nothing.
                 yield return new WaitForSeconds(creationInterval);
                 if (!Paused)
                 {
@@ -121,8 +211,9 @@
                         StopCreation();
                     }
 
-                    // With maxNumberOfAgents 3 this creates on three ticks; on the fourth,
-                    // createdAgents is 3, creation stops and continue ends the loop.
+                    // Without waves, maxNumberOfAgents 3 creates on three ticks; on the fourth,
+                    // createdAgents is 3, creation stops and continue ends the loop. A wave cut
+                    // short here keeps its count, so a restart creates the rest of it.
                     if (maxNumberOfAgents != -1 && createdAgents >= maxNumberOfAgents)
                     {
                         StopCreation();
@@ -131,14 +222,48 @@
 
                     CreateOneNPC();
                     createdAgents += 1;
+                    if (waveSize > 0)
+                    {
+                        CountInWave();
+                    }
                 }
                
 
             }
 
         }
+
+        IEnumerator WaitForNextWave()
+        {
+            while (isCreating && waitForWaveCleared && createdAgents > 0)
+            {
+                yield return null;
+            }
+
+            // Counted per frame, so that the break does not run out while Paused.
+            float remaining = waveInterval;
+            while (isCreating && remaining > 0)
+            {
+                yield return null;
+                if (!Paused)
+                {
+                    remaining -= Time.deltaTime;
+                }
+            }
+
+            // A break ended by StopCreation stays pending and starts over with StartCreating.
+            if (isCreating)
+            {
+                waveBreakPending = false;
+            }
+        }
+
         public void StartCreating()
         {
+            if (AllWavesCreated())
+            {
+                ResetWaves();
+            }
             isCreating = true;
             StartCoroutine(CreateInInterval());
         }
@@ -152,8 +277,8 @@
         {
             createdAgents -= 1;
             // The isCreating check keeps a second CreateInInterval coroutine from starting while
-            // one still runs.
-            if (canRestartAfterDeath && !isCreating)
+            // one still runs. After the last wave a death must not start the waves again.
+            if (canRestartAfterDeath && !isCreating && !AllWavesCreated())
             {
                 StartCreating();
             }
